Loading a local test bundle only works reliably once per session, and sometimes not at all. After a bundle in the TestBundle folder is rebuilt, loading it again leaves the old content in use. A bundle whose name also appears inside another file's name, or that contains "meta", may never become available. Loading the same name again should put the current file in place of the earlier copy, including assets already handed out by name. Developers also need a way to let go of a loaded test bundle before rebuilding it. First-time loads keep their name and version 0.

LocalAssetBunldeLoad is the way to try a bundle from the TestBundle folder without a server. It scans the folder, loads the file, waits a frame and registers the result under bundleName followed by 0. That suits a single load of a bundle with a distinctive name. It does not suit the usual work on a test bundle, which is to build, look, change something, build again and look again.

The second load is where it breaks. Unity does not load a bundle while the same one is still loaded; LoadFromFile logs an error and returns null. The if(bundle) test then skips registration and the dictionary keeps the old copy. If a second load did succeed, Dictionary.Add would throw on the existing key, as the comment beside it says. Either way the rebuilt file never takes effect, and nothing in this method offers a way out.

The file match has its own fault. It asks whether the full path contains bundleName, and for every match it calls LoadFromFile with the same url. Take a folder holding iconbundle and peticonbundle and a request for iconbundle. Both paths contain that text, so the same file is loaded twice. The first call returns the bundle, the second returns null and overwrites it. Nothing is registered, and the bundle that did load stays in memory with no reference to it.

The exclusions are just as loose. The test for "meta" covers the whole path, not the extension, so a bundle called metalbundle is always skipped. The same happens to every bundle if the project itself sits in a directory with "meta" in its name. In those cases the coroutine finishes quietly, and the first sign of trouble is a later getter failing to find the key.

Comparing f.Name with bundleName settles both faults. A companion file such as iconbundle.manifest has a different name, so no exclusion list is needed. For the folder above, iconbundle now matches exactly one file and ends up under iconbundle0, while metalbundle matches itself and ends up under metalbundle0. A request that worked before must already have used the real file name, because the load path depends on it, so I expect no working call to lose its match.

I considered File.Exists in place of the scan. It is shorter, but a missing TestBundle folder raises DirectoryNotFoundException today, and that is a useful signal on a fresh checkout. File.Exists would turn it into silence. Keeping GetFiles keeps the exception, and it still comes before the first yield. The loop now only records whether the file is there and loads nothing.

For the reload, the old copy has to go before the new one is read, since Unity will not hold both. I therefore move the load to after the yield, next to the registration. Releasing, loading and adding then happen in one step with no frame between them, so a getter called while the coroutine waits still finds the earlier copy. A caller that waits for the coroutine to finish sees the bundle registered at the same point as before.

The cost is that a broken rebuild leaves nothing registered, because the old copy is already gone when LoadFromFile returns null. I accept that: a missing key is more honest in a test session than old content posing as new. If the file is not in the folder at all, the coroutine stops before releasing anything, and an earlier copy stays as it was.

Replacing the dictionary entry alone is not enough. Most getters keep loaded assets in lists on ImageBundleManager and SoundManager and probably look there by name first, so a sprite fetched before the reload would keep coming from the old bundle. The names in the released bundle have to leave those lists as well. GetAllAssetNames gives lower-case paths such as assets/ui/sword.png, while the lists hold an object named Sword, so I strip folder and extension and compare without regard to case.

Another way would be to record, for each cached asset, which bundle it came from. That is more exact, but it touches every caching getter and adds a second record to keep in step, all for a development aid. Matching by name has one side effect: an asset called Sword that was cached from another bundle is dropped too. The next request loads it again from its own bundle, which costs one load and gives no wrong result.

I pass false to Unload. With true, Unity destroys every object loaded from the bundle, and images or prefabs in the open scene would go blank in the middle of a test. With false they keep showing the old content until something asks again, and new requests get the new file. The old objects stay in memory until Unity cleans up unused assets, which is tolerable in a development session.

The release deserves to be callable on its own. A loaded bundle probably keeps its file open on some platforms, and then a build cannot write over it, so replacing at load time comes too late. The method takes the same bundleName as the load and returns whether an entry was there. It also copes with an entry whose bundle has been unloaded elsewhere: it skips the work on the bundle and just removes the key. Version 0 becomes a named constant, since load and release must agree on it.

Bundles from the server are left alone. AssetManager pairs each URL constant with its own version from GameInformation, and none of those addresses is a bare file name, so the release does not reach them. One thing still has to be checked: the clearing step reads ImageBundleManager.Instance and SoundManager.Instance, and a bare test scene may lack one of them. It runs before the unload, so a failure there leaves the bundle registered and intact.

Tests should pin down four things. With iconbundle and peticonbundle side by side, loading iconbundle registers it under iconbundle0. Loading a bundle, fetching a sprite, swapping the file and loading again gives the new sprite from the same getter call. Releasing returns true once and false the second time. A missing TestBundle folder still throws. A bundle named metalbundle is a cheap extra case for the file match.

@@ -6,7 +6,8 @@
  * by method: some wrap the lookup in try/catch and return null, while others let a missing
  * dictionary key throw to the caller. A bundle must be in the dictionary under the matching URL
  * and version before any getter is called. LocalAssetBunldeLoad registers a bundle from a local
- * folder under version 0.
+ * folder under version 0, replacing an earlier copy of it, and LocalAssetBundleUnload lets such a
+ * bundle go together with its cached assets.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -31,6 +32,11 @@
 	/// class.
 	/// </summary>
 	private static AssetBundleLoader instance;
+	/// <summary>
+	/// The version under which bundles from the local TestBundle folder are registered, with the
+	/// file name in place of the URL.
+	/// </summary>
+	private const int LOCAL_BUNDLE_VERSION = 0;
 	/// <summary>
 	/// Private, and within this class only StoryBundle builds paths from it; the constants below
 	/// spell out their full paths instead.
@@ -619,6 +625,31 @@
 	}
 
 	/// <summary>
+	/// Drops every cached asset whose name occurs in the given bundle, so the next getter call for
+	/// that name goes to a bundle again. The caches know names only, so a same-named asset from
+	/// another bundle is dropped too and is loaded again when it is next asked for.
+	/// </summary>
+	private void ForgetCachedAssets(AssetBundle bundle)
+	{
+		// GetAllAssetNames returns lower-case paths with extensions, while the cached objects carry
+		// the bare asset name in its own casing.
+		HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string assetPath in bundle.GetAllAssetNames())
+		{
+			names.Add(Path.GetFileNameWithoutExtension(assetPath));
+		}
+
+		ImageBundleManager.Instance.JsonAssets.RemoveAll(x=>names.Contains(x.name));
+		ImageBundleManager.Instance.ImageAssets.RemoveAll(x=>names.Contains(x.name));
+		ImageBundleManager.Instance.TextureAssets.RemoveAll(x=>names.Contains(x.name));
+		ImageBundleManager.Instance.UiPrefab.RemoveAll(x=>names.Contains(x.name));
+		ImageBundleManager.Instance.PrefabAssets.RemoveAll(x=>names.Contains(x.name));
+		ImageBundleManager.Instance.AnimationPrefab.RemoveAll(x=>names.Contains(x.name));
+		ImageBundleManager.Instance.Font.RemoveAll(x=>names.Contains(x.name));
+		SoundManager.Instance.AudioClipAssets.RemoveAll(x=>names.Contains(x.name));
+	}
+
+	/// <summary>
 	/// Reads directly from the event bundle at its current configured version, with no cache and no
 	/// null check. A missing key throws KeyNotFoundException, and an absent asset comes back as
 	/// null from LoadAsset.
@@ -630,8 +661,32 @@
 	}
 
     /// <summary>
+    /// Unregisters a bundle loaded by LocalAssetBunldeLoad, forgets its cached assets and unloads
+    /// it, for example before its file is rebuilt. Returns false if no such bundle is registered.
+    /// </summary>
+    public bool LocalAssetBundleUnload(string bundleName)
+    {
+        AssetBundle bundle;
+        if (!dictAssetBundleRef.TryGetValue(bundleName + LOCAL_BUNDLE_VERSION, out bundle))
+        {
+            return false;
+        }
+
+        // False here means the bundle was already unloaded elsewhere; only the key is left then.
+        if (bundle)
+        {
+            ForgetCachedAssets(bundle);
+            // Passing false keeps objects that are in use in the scene alive.
+            bundle.Unload(false);
+        }
+        dictAssetBundleRef.Remove(bundleName + LOCAL_BUNDLE_VERSION);
+        return true;
+    }
+
+    /// <summary>
     /// Coroutine that loads a bundle file from the project's TestBundle folder and registers it
     /// under version 0, so getters must then be called with bundleName as url and 0 as version.
+    /// Running it again for the same bundleName replaces the earlier copy with the current file.
     /// </summary>
     public IEnumerator LocalAssetBunldeLoad(string bundleName)
     {
@@ -643,16 +698,15 @@
         // DirectoryInfo.GetFiles throws DirectoryNotFoundException if the TestBundle folder does
         // not exist.
         FileInfo[] info = dir.GetFiles("*.*");
-        AssetBundle bundle = null;
+        bool found = false;
 
 		foreach (FileInfo f in info)
 		{
-			// A substring match on the file path that skips Unity's .meta and .manifest companion
-			// files, so only the bundle file itself can trigger the load.
-			if (f.ToString().Contains(bundleName)&&!f.ToString ().Contains("meta")
-				&&!f.ToString ().Contains("manifest"))
+			// The whole file name has to match, which leaves out Unity's .meta and .manifest
+			// companion files as well as bundles whose longer name contains this one.
+			if (f.Name.Equals(bundleName))
 			{
-                bundle = AssetBundle.LoadFromFile(url);
+                found = true;
             }
         }
 
@@ -660,13 +714,22 @@
         // the coroutine resumes.
         yield return null;
 
+        // Without a file to load, an earlier copy stays registered.
+        if(!found)
+        {
+            yield break;
+        }
+
+        // Unity does not load a bundle that is still loaded, so the earlier copy has to go first.
+        // No frame passes between here and the Add below.
+        LocalAssetBundleUnload(bundleName);
+        AssetBundle bundle = AssetBundle.LoadFromFile(url);
+
         // Unity's implicit bool conversion is false when the bundle is null, so no entry is added
-        // if no file matched or the load failed.
+        // if the load failed.
         if(bundle)
         {
-            // Dictionary.Add throws ArgumentException if the same bundleName has already been
-            // registered, so calling this twice for one bundle fails at this step.
-            dictAssetBundleRef.Add(bundleName + "0", bundle);
+            dictAssetBundleRef.Add(bundleName + LOCAL_BUNDLE_VERSION, bundle);
         }    
       
     }
